A glide that connects always costs the attacker half of the damage it deals, and code that sets one up has no say in this. That rules out gentler or harsher variants of the ability. Let whoever creates a glide choose how large the self-inflicted share is, including none at all. Glides that don't choose must keep costing exactly what they cost today.

The price of a successful glide is fixed in one expression, `attackInfo.damage / 2`. The result goes to `actor.TakeDamage` and, when the actor is visible to the player, into the "takes_damage" log event. Nothing the caller sets changes the divisor in that expression, so a variant with lighter recoil, full recoil or none cannot be built on this action without touching its attack code.

The class already has a way to take per-use settings: `trajectory` is a public field that the caller fills in before performing. I follow that and add a public `recoilPercent` beside it, starting at 50. A further constructor parameter would also work, but the ability code that builds a Glide today passes four arguments and then assigns `trajectory`, so a field with a default leaves that construction alone. I prefer a percentage to a configurable divisor because a divisor can't express "none" without a special meaning for zero, and shares such as 75 percent don't fit an integer divisor. A float multiplier would bring in a rounding choice that whole numbers avoid.

The new expression is `attackInfo.damage * recoilPercent / 100`. Multiplying first matters, since dividing the percentage by 100 first would give zero for anything under 100. With the default, 7 damage gives 350 / 100, which is 3, the same as 7 / 2 now. With 25 the same hit costs 1, and with 100 it costs 7. At present all three cases would cost 3, because there is no way to ask for anything else.

Zero needs more than arithmetic. If the share is zero and the code still runs through, the actor receives a call to `TakeDamage` with 0 and the player may read that it takes 0 points, which is noise for a glide meant to have no recoil. So I put both the damage and the message behind a check that the percentage is above zero, which also makes a negative value mean no recoil instead of passing a negative amount along. I deliberately check the percentage and not the computed amount: a hit for 1 damage at the default share already rounds down to 0 and still goes through both steps, and glides that leave the setting alone should keep doing precisely that. The comment stating that the actor takes half has to change too, since half becomes only the default.

Tests should pin the default first: 7 damage costs 3, and 1 damage costs 0 while still reaching `TakeDamage`. Then 25 and 100 percent on a hit for 7 should cost 1 and 7, and the log's `_damage` should carry the same number. With 0 percent, a hit should still be reported as a hit while the actor's health is untouched and no "takes_damage" event appears, even when the actor is visible to the player.

@@ -15,6 +15,12 @@
     /// AfterTravel.
     /// </summary>
     public Vector2[] trajectory;
+
+    /// <summary>
+    /// Share of the dealt damage, in percent, that the actor takes itself on a hit. May be set by
+    /// the caller before performing; zero or less means no recoil and no message about it.
+    /// </summary>
+    public int recoilPercent = 50;
 
     private GameObject glidingKasa;
     private Dice damage;
@@ -100,17 +106,19 @@
             var attackInfo = attack.Perform (this, actor, target);
             hit = attackInfo.hit;
             if (hit) {
-                // On a hit the actor takes half the damage it dealt, rounded down by integer
-                // division, so 7 damage costs it 3.
-                int selfDamage = attackInfo.damage / 2;
-                actor.TakeDamage (this, actor, selfDamage);
-                if (actor.visibility.playerVisible) {
-                    EventManager.TriggerEvent ("log", new Dictionary<string, object> {
-                        { "message", LocalizationManager.instance.GetLocalizedValue("takes_damage") },
-                        { "_subject", actor.brain.GetName () }, { "_damage", selfDamage.ToString() },
-                        { "_unitOfDamage", RussianHorror.GetPlural(selfDamage, LocalizationManager.instance.GetLocalizedValue("points_label"))},
-                        { "isPlayer", actor.brain.IsPlayer () }
-                    });
+                // On a hit the actor takes recoilPercent of the damage it dealt, rounded down by
+                // integer division, so at the default 50 percent 7 damage costs it 3.
+                if (recoilPercent > 0) {
+                    int selfDamage = attackInfo.damage * recoilPercent / 100;
+                    actor.TakeDamage (this, actor, selfDamage);
+                    if (actor.visibility.playerVisible) {
+                        EventManager.TriggerEvent ("log", new Dictionary<string, object> {
+                            { "message", LocalizationManager.instance.GetLocalizedValue("takes_damage") },
+                            { "_subject", actor.brain.GetName () }, { "_damage", selfDamage.ToString() },
+                            { "_unitOfDamage", RussianHorror.GetPlural(selfDamage, LocalizationManager.instance.GetLocalizedValue("points_label"))},
+                            { "isPlayer", actor.brain.IsPlayer () }
+                        });
+                    }
                 }
             }
         }
